Step 2 of this guided task can still act after the player has left it. If the step ends within its 0.8 second delay, the center screen loses its back navigation afterwards, and nothing in the step gives it back. If the step is left and entered again inside that delay, the first wait also fires during the second visit, so the pointing and the wait-to-quit registration happen early and then twice. Leaving step 2 should end everything it had pending, and back should only be blocked while step 2 is current. A normal run should look the same as today.

Step 2 disables the center screen at once and leaves the rest to an `Observable.Timer` of 0.8 seconds. When the timer fires, the callback checks `CurrentStep == 2`, points at a create button and registers the wait-to-quit state. After that check has closed, it looks up the `CenterScreenViewModel` and sets `CanBack = false`. The last part is the clearest fault: it runs whenever the timer fires, whatever step the task is on by then.

The second fault sits under the first. The subscription returned by `Subscribe` is thrown away, so nothing can stop the timer once it is started. `OutStep` for step 2 sets `CanBack = true`, enables the center screen, cancels the wait-to-quit state and hides the finger, but it can only undo what has already happened. A callback that arrives later does its work on top of that cleanup, and no second cleanup follows from the step.

Take a player who enters step 2 at 0.0 seconds and leaves at 0.5, with `CurrentStep` no longer 2 afterwards. Today `OutStep` sets `CanBack` to true at 0.5, then the timer fires at 0.8, skips the guarded block and still sets `CanBack` to false. The center screen ends up enabled with back navigation blocked. With the new lines the subscription is disposed at 0.5, nothing runs at 0.8, and `CanBack` stays true.

A second example is step 2 entered at 0.0, left at 0.3 and entered again at 0.4. Today the first timer fires at 0.8 and passes the guard, because the step is 2 again, so the registration and the back block happen only 0.4 seconds into the second visit. The second timer then repeats all of it at 1.2. With the new lines the first timer is gone at 0.3, and the only callback comes at 1.2, a full 0.8 seconds after the second entry.

Moving the `CanBack` assignment inside the existing check would be the smallest repair, and it settles the first example. It does nothing for the second, since a step number cannot tell one visit from another. It also depends on `CurrentStep` having moved on by the time the timer fires. That value is probably managed by the base class, and whether it changes as soon as a step is left still has to be checked. If it stays at 2 for a while after leaving, the guard alone would let the callback register the wait-to-quit state again after `OutStep` has cancelled it.

So I keep the subscription in a field and dispose it when step 2 ends, which ties the callback to the visit that started it. I still move the `CanBack` assignment under the check. The two cover different cases: disposal handles the ordinary exit through `OutStep`, and the check handles a step number that moves without that exit. In that last case the callback now does nothing at all, where today it would still block back.

In `OutStep` the cancellation goes ahead of the restoring lines, so that by the time `CanBack` becomes true no pending work of this step is left to reverse it. UniRx timers probably deliver on the main thread here, which means disposal and callback cannot overlap, but the order is the sensible one in any case. If the timer has already fired, disposing its finished subscription has no effect and the existing cleanup undoes the callback as it does now.

I also cancel just before starting a new timer. If step 2 is entered twice in a row without an exit between, the field would otherwise be overwritten and the older subscription would be out of reach again. Both call sites want the same thing, so a small private method disposes the subscription if there is one and clears the field. `IDisposable` comes from `System`, whose `TimeSpan` the step already uses, so no new import is needed. `TaskManager` creates this task with only a task id, and the constructor keeps that shape.

For a player who stays on step 2 past the delay, the delay itself, the registration and the back block all remain, in the same order within the callback. Back navigation also stays available during the first 0.8 seconds, as it is today. Blocking it from the start would be a different behaviour, and I leave that alone. The header comment needs to say that the back block now depends on the step and that leaving drops a pending callback, and the comment explaining why those two lines sat outside the check has to go.

A test should pin down three timelines. Leaving at 0.5 seconds and waiting past 0.8 must leave `CanBack` true and no wait-to-quit state registered. Leaving and entering again inside the delay must give exactly one registration, 0.8 seconds after the second entry. Staying on the step must still end with `CanBack` false until `OutStep` restores it.

@@ -2,9 +2,10 @@
  * Two-step guided task. Step 1 points the finger at the prop image on the main screen, with only
  * the prop button enabled. Step 2 disables the center screen and, after 0.8 seconds, points at the
  * create button of one of three compound items, chosen from the first prop of the snail bubble
- * manager's last item. The delayed callback also registers the wait-to-quit state while still on
- * step 2 and blocks going back from the center screen. OutStep restores the screens, allows going
- * back again, cancels the registration and hides the finger.
+ * manager's last item. The delayed callback also registers the wait-to-quit state and blocks going
+ * back from the center screen, all of it only while still on step 2. OutStep drops a callback that
+ * is still pending, restores the screens, allows going back again, cancels the registration and
+ * hides the finger.
  */
 using PogoTools;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class AnchorTask_sb_5 : AnchorTaskBase
     {
+        // Subscription of the step 2 delay. It belongs to one visit of step 2 and must not outlive
+        // it, otherwise its callback would undo the cleanup done in OutStep.
+        private IDisposable createButtonTimer;
+
         public AnchorTask_sb_5(string task_id)
         {
             TaskId = task_id;
@@ -40,7 +45,9 @@
                     break;
                 case 2:
                     TaskUIManager.Instance.EnableCenterScreen(false);
-                    Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ =>
+                    // Entering step 2 again starts the delay over instead of running two of them.
+                    CancelCreateButtonTimer();
+                    createButtonTimer = Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ =>
                     {
                         if (CurrentStep == 2)
                         {
@@ -71,11 +78,12 @@
                             // This registration runs whether or not a compound button was matched,
                             // as long as the task is still on step 2.
                             TaskUIManager.Instance.RegistWaiteToQuitState(TaskId, CurrentStep);
+
+                            // Back is blocked only while step 2 is current, because only the
+                            // OutStep of step 2 allows it again.
+                            CenterScreenViewModel centerScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(CenterScreenViewModel)) as CenterScreenViewModel;
+                            centerScreen.CanBack = false;
                         }
-                        // These two lines sit outside the CurrentStep check, so they run whenever
-                        // the timer fires, whatever the current step is.
-                        CenterScreenViewModel centerScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(CenterScreenViewModel)) as CenterScreenViewModel;
-                        centerScreen.CanBack = false;
                     });
                     break;
             }
@@ -95,6 +103,8 @@
                     UIFinger.SetActive(false);
                     break;
                 case 2:
+                    // Stop the delay first, so that nothing below is reversed by a late callback.
+                    CancelCreateButtonTimer();
                     centerScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(CenterScreenViewModel)) as CenterScreenViewModel;
                     // Back navigation is restored here, matching the CanBack = false that the step
                     // 2 timer sets.
@@ -106,6 +116,17 @@
             }
         }
 
+        // Drops the step 2 callback if it is still pending. Does nothing when no delay was started,
+        // and is harmless when the callback has already run.
+        private void CancelCreateButtonTimer()
+        {
+            if (createButtonTimer != null)
+            {
+                createButtonTimer.Dispose();
+                createButtonTimer = null;
+            }
+        }
+
         public override void Skip()
         {
             PRDebug.TagLog(TaskManager.lT, TaskManager.lC, $"{TaskId}, Skip: {CurrentStep}/{GetMaxStep()}");
